Only the first test saves the project it edits, and only after one rename. A rule fixed and reopened, a suppressed circular-reference warning, a manual class name, a moved table, a relation re-pointed at another parent, a cloned table or rule, or an upgraded old file: none of these is checked to survive a save. A field left out of the poco, or a clone that reuses ids, would pass every test. Each editing test should also save, reopen and confirm its edit is still there, and the upgrade should be tried for both values of the old flag.

The round trip in `SampleComputesAndSavesToTheSameContent` is the file's only guard on persistence. It saves the data set, formats the poco as indented XML and reads that back with a fresh `DataContractSerializer`. It then opens the result, saves again and requires both strings to be equal. After that it checks one value, the path of the rule's parameter. The other editing tests stop once the edit has been committed and checked in memory. Whatever they set is never written, read back or compared.

That leaves a real gap, because the editor's data set can hold state that the poco does not. `SuppressAvoidableCircularReferenceValidation` is a good example. If it were dropped from the saved form, the yellow warning would come back on reopening and no test would notice. The same holds for `ObjectModelCollectionClassNameMan` next to its default flag, for `Position` after a table moves, for a relation's new parent and parent column, and for the ids a clone hands out. The upgrade test also never saves. It does not show that an upgraded version 2 project writes itself in the current fields and reads back unchanged.

I do not want to copy the seven-line round trip into five more tests. I will move it into one private helper next to `Format`, called `Reopen`. It saves, formats, reads the string back, opens it and asserts that a second save gives the same XML. It also asserts that the reopened data set reports the same fault messages as the original, sorted so that the order of evaluation cannot matter. Then it returns the reopened data set. The first test uses the helper in place of its inline block, so the equality check it had is kept word for word in substance. The comment that described the inline steps moves to the helper's summary.

Reading a poco from a string is now needed in two places: in `Reopen`, and in the upgrade test, which parses a literal. For that I add `ReadXml`, which does what `Read` does but over a `StringReader`. The first test used a plain `XmlReader` and `Read` wraps it in an `XmlDictionaryReader`. Both read the same XML, and taking the wrapped form keeps the helper close to how the main view model reads files. `Open` still gives `SamplePath` as the file path, as its summary says. A reopened project therefore sits at the same place as the original.

The fault comparison in `Reopen` matters more than it looks. Faults are computed from the model. If the reopened project shows a different set of messages, then something the rules look at did not survive. That covers a forgotten suppression flag or a rename that reached the parameter but not the column. A test that deliberately leaves faults in place still passes, as long as reopening shows the same ones.

In the first test, the rename of Quantity to Count is now also checked on the saved column itself. The reopened data set has exactly one column named Count and none named Quantity. The parameter `quantity` of Amount reads "Count" and still has the type "int". The parameter `amounts` keeps "IEnumerable<decimal>". Today only the rule parameter's path is looked at after reopening. If the column name were written but the parameter path were stale, the fault comparison would catch it, and the explicit path check would too.

The rules test ends with every fault mended. The Customer table is then named Client, the `total` parameter has been deleted, and Amount's function is back to "(price ?? 0) * quantity". I reopen and assert four things: no faults, no parameter named `total`, the ordered table names Client, Product and Order, and the functions of Amount and Total as they are in memory. This pins down that the deletion is saved, so a deleted row does not come back from the file.

In the cycle test, the reopened project must find the parameter `amount` with the suppression flag still true. Its faults must still have no "circular" text. The reopened model structure must have no red parameters, and `amount` must still be a yellow key. I expect the structure to be the same with or without suppression, since the flag's name says it only affects validation. That is probably so, and the assertion will show it. Quantity's function "(int)amount" must also be read back. Otherwise the loop would simply not exist after reopening and the suppression check would prove nothing.

The computed-cells test sets Customer's class name back to default before it ends. So the reopened Customer should give `ObjectModelCollectionClassNameIsDefault` true and "CustomerTable". That alone does not show that a manual name is saved. So I also give Product the name "Products" and expect `ObjectModelCollectionClassNameMan` "Products" with the default flag false after reopening. The table order must come back as Order, Customer, Product. I look the relation up by `RelationId`, not by name. Its name may be derived from its tables, and the parent has just changed. The reopened relation's `ParentTableRow` must be the reopened Customer. The `ParentColumnId` of its relation column must equal the one set before the save.

For cloning, the risk a save exposes is shared ids. If the copy's columns reused Order's `ColumnId` values, the saved file would hold duplicate keys. The in-memory test would not see that. So right after cloning I assert that the copy's column ids do not intersect Order's, and that every column of the copy has `TableRow` pointing at the copy. After the rule clone I reopen. Order_Copy's column ids must match in position order, it must have a single rule, and the relation count must still be 4. Order must hold both rule keys, "PositiveQuantity" and "PositiveQuantity_Copy". The cloned rule's parameter must still read "Quantity".

The upgrade test runs a single case today. OmitPoco is "true", and the only expectation is `AddPoco` false. The opposite value is never tried. If `UpdateV4` simply set `AddPoco` to false, or ignored the old flag and got lucky with a default, the test would still pass. I turn the test into a theory with two inline cases: the text "true" expecting `AddPoco` false, and "false" expecting true. Passing the XML text avoids formatting a bool, which would give "True", and that is not valid as an XML boolean.

Because of this, the literal can no longer be a const. It becomes an interpolated verbatim string with a single hole inside the OmitPoco element. The XML holds no braces and only single-quoted attributes, so nothing else needs escaping. The method keeps its name. The original case survives as the first inline data, with the same function, table and expectations.

After upgrading, the test reopens through `Reopen`. The reopened column must still have AltFunction "1 + 1" and compile with no diagnostics. The table must still be named Numbers with the expected `AddPoco`. Take the "false" case as an example. Under the present lines it is never run at all. Under the new lines it expects `AddPoco` true before the save and after it. The second save must also equal the first, so the upgraded file has settled into the current fields.

The header comment already lists save round trips among the topics. I extend it to say that each editing test also saves, reopens and checks its edit, so the summary matches what the file now does. No existing assertion is removed or loosened. The helpers `Read` and `Open` and the field `SamplePath` keep their signatures, so the other test classes that read the sample and open it keep working as they do.

@@ -5,7 +5,8 @@
  * faults are checked after it returns. Faults joins one row's fault messages with '|', so an empty
  * string means the row has none. The tests cover derived names and types, save round trips, rules,
  * circular references, schema import, editable computed cells, cloning, relative paths and
- * upgrading an older file.
+ * upgrading an older file. Each test that edits a project also saves it, reopens it and checks that
+ * the edit, and the faults it leaves, come back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,29 @@
                 new DataContractSerializer(typeof(ProjectPoco)).WriteObject(xw, poco);
             }
             return sb.ToString();
+        }
+
+        /// <summary>Reads a .bcf held in a string, the same way Read reads one from disk.</summary>
+        private static ProjectPoco ReadXml(string xml)
+        {
+            using (var reader = XmlDictionaryReader.CreateDictionaryReader(XmlReader.Create(new StringReader(xml))))
+            {
+                return (ProjectPoco)new DataContractSerializer(typeof(ProjectPoco)).ReadObject(reader);
+            }
+        }
+
+        /// <summary>
+        /// Saves the data set, formats it, reads it back with a fresh serializer and opens it, then
+        /// saves again. The two strings must match, so nothing may be lost or reordered, and the
+        /// reopened data set must report the same faults as the one it was saved from.
+        /// </summary>
+        private static ProjectDataSet Reopen(ProjectDataSet dataSet)
+        {
+            var saved = Format(dataSet.Save());
+            var reopened = Open(ReadXml(saved));
+            Assert.Equal(saved, Format(reopened.Save()));
+            Assert.Equal(dataSet.Faults.Select(f => f.Message.ToString()).OrderBy(m => m), reopened.Faults.Select(f => f.Message.ToString()).OrderBy(m => m));
+            return reopened;
         }
 
         /// <summary>A transaction as the editor's own factory makes them: constraints checked on commit.</summary>
@@ -121,18 +145,20 @@
             // The parameter's path already follows the new column name once the commit is done.
             Change(dataSet, () => quantity.Name = "Count");
             Assert.Equal("Count", parameters["quantity"].AccessPathString);
-            // The round trip saves, formats, reads back with a fresh serializer and saves again.
-            // The two strings must match, so nothing may be lost or reordered.
-            var saved = Format(dataSet.Save());
-            ProjectDataSet reopened;
-            using (var xr = XmlReader.Create(new StringReader(saved)))
-            {
-                reopened = Open((ProjectPoco)new DataContractSerializer(typeof(ProjectPoco)).ReadObject(xr));
-            }
-            Assert.Equal(saved, Format(reopened.Save()));
+            // Reopen saves, reads back and saves again, and checks that nothing was lost or
+            // reordered.
+            var reopened = Reopen(dataSet);
             // The rule's only parameter also reads Quantity and was renamed with it, as the
             // reopened file shows.
             Assert.Equal("Count", reopened.RuleParameterTable.Single().AccessPathString);
+            // The column itself is saved under its new name, and the parameters that read the
+            // columns keep their paths and types.
+            Assert.Single(reopened.ColumnTable, c => c.Name == "Count");
+            Assert.DoesNotContain(reopened.ColumnTable, c => c.Name == "Quantity");
+            var reopenedParameters = reopened.ParameterTable.ToDictionary(p => p.Name);
+            Assert.Equal("Count", reopenedParameters["quantity"].AccessPathString);
+            Assert.Equal("int", reopenedParameters["quantity"].ParameterType.ToCsCode());
+            Assert.Equal("IEnumerable<decimal>", reopenedParameters["amounts"].ParameterType.ToCsCode());
         }
 
         [Fact]
@@ -185,6 +211,15 @@
             Change(dataSet, () => { parameter.Delete(); amount.AltFunction = "(price ?? 0) * quantity"; });
             Assert.Empty(dataSet.Faults.Select(f => f.Message.ToString()));
             Assert.Equal("amounts.Sum()", total.AltFunction);
+
+            // The mended project saves without the deleted parameter and with Client as the table
+            // name, and reopens free of faults with both functions as restored.
+            var reopened = Reopen(dataSet);
+            Assert.Empty(reopened.Faults.Select(f => f.Message.ToString()));
+            Assert.DoesNotContain(reopened.ParameterTable, p => p.Name == "total");
+            Assert.Equal(new[] { "Client", "Product", "Order" }, reopened.TableTable.GetRowsOrdered().Select(t => t.Name));
+            Assert.Equal("(price ?? 0) * quantity", reopened.ColumnTable.Single(c => c.Name == "Amount").AltFunction);
+            Assert.Equal("amounts.Sum()", reopened.ColumnTable.Single(c => c.Name == "Total").AltFunction);
         }
 
         [Fact]
@@ -215,6 +250,16 @@
             // that parameter's faults.
             Change(dataSet, () => parameter.SuppressAvoidableCircularReferenceValidation = true);
             Assert.DoesNotContain("circular", Faults(dataSet, parameter));
+
+            // The suppression flag is saved with the parameter: the reopened loop is still there
+            // and still only yellow, and its parameter still has no circular message.
+            var reopened = Reopen(dataSet);
+            var reopenedParameter = reopened.ParameterTable.Single(p => p.Name == "amount");
+            Assert.True(reopenedParameter.SuppressAvoidableCircularReferenceValidation);
+            Assert.Equal("(int)amount", reopened.ColumnTable.Single(c => c.Name == "Quantity").AltFunction);
+            Assert.Empty(reopened.DataSetRow.ModelStructure.RedParameters);
+            Assert.Contains(reopenedParameter, reopened.DataSetRow.ModelStructure.YellowParameters.Keys);
+            Assert.DoesNotContain("circular", Faults(reopened, reopenedParameter));
         }
 
         [Fact]
@@ -300,6 +345,25 @@
             Change(dataSet, () => { relation.ParentTableName = "Customer"; relationColumn.ParentColumnName = "CustomerId"; });
             Assert.Same(customer, relation.ParentTableRow);
             Assert.Equal(dataSet.ColumnTable.Single(c => c.TableRow == customer && c.Name == "CustomerId").ColumnId, relationColumn.ParentColumnId);
+
+            // A manual class name is saved as such, next to Customer's restored default.
+            var product = dataSet.TableTable.Single(t => t.Name == "Product");
+            Change(dataSet, () => product.ObjectModelCollectionClassName = "Products");
+
+            // Each edit survives a save: the class names, the new order of the tables and the
+            // relation's new parent with its column. The relation is found by id, since its name
+            // may follow its tables.
+            var reopened = Reopen(dataSet);
+            var reopenedCustomer = reopened.TableTable.Single(t => t.Name == "Customer");
+            var reopenedProduct = reopened.TableTable.Single(t => t.Name == "Product");
+            Assert.True(reopenedCustomer.ObjectModelCollectionClassNameIsDefault);
+            Assert.Equal("CustomerTable", reopenedCustomer.ObjectModelCollectionClassName);
+            Assert.False(reopenedProduct.ObjectModelCollectionClassNameIsDefault);
+            Assert.Equal("Products", reopenedProduct.ObjectModelCollectionClassNameMan);
+            Assert.Equal(new[] { "Order", "Customer", "Product" }, reopened.TableTable.GetRowsOrdered().Select(t => t.Name));
+            var reopenedRelation = reopened.RelationTable.Single(r => r.RelationId == relation.RelationId);
+            Assert.Same(reopenedCustomer, reopenedRelation.ParentTableRow);
+            Assert.Equal(relationColumn.ParentColumnId, reopened.RelationColumnTable.Single(c => c.RelationId == relation.RelationId).ParentColumnId);
         }
 
         [Fact]
@@ -315,6 +379,10 @@
             Assert.Equal("Order_Copy", copy.Name);
             Assert.Equal(order.ColumnRows.OrderBy(c => c.Position).Select(c => c.Name), copy.ColumnRows.OrderBy(c => c.Position).Select(c => c.Name));
             Assert.Single(copy.RuleRows);
+            // The copy owns new rows, which a saved file needs to keep both tables apart: no column
+            // shares an id with Order's, and each column points back at the copy.
+            Assert.Empty(copy.ColumnRows.Select(c => c.ColumnId).Intersect(order.ColumnRows.Select(c => c.ColumnId)));
+            Assert.All(copy.ColumnRows, c => Assert.Same(copy, c.TableRow));
             // The sample has two relations, so the count of 4 shows the copy received its own copy
             // of each.
             Assert.Equal(4, dataSet.RelationTable.Count);
@@ -325,6 +393,17 @@
             Assert.Same(order, rule.TableRow);
             Assert.Equal("PositiveQuantity_Copy", rule.Key);
             Assert.Equal("Quantity", rule.RuleParameterRows.Single().AccessPathString);
+
+            // Saved and reopened, the copy keeps its columns and its rule, the relation copies
+            // stay, and Order holds both its own rule and the cloned one with its parameter path.
+            var reopened = Reopen(dataSet);
+            var reopenedCopy = reopened.TableTable.Single(t => t.Name == "Order_Copy");
+            Assert.Equal(copy.ColumnRows.OrderBy(c => c.Position).Select(c => c.ColumnId), reopenedCopy.ColumnRows.OrderBy(c => c.Position).Select(c => c.ColumnId));
+            Assert.Single(reopenedCopy.RuleRows);
+            Assert.Equal(4, reopened.RelationTable.Count);
+            var reopenedOrder = reopened.TableTable.Single(t => t.Name == "Order");
+            Assert.Equal(new[] { "PositiveQuantity", "PositiveQuantity_Copy" }, reopenedOrder.RuleRows.Select(r => r.Key).OrderBy(k => k));
+            Assert.Equal("Quantity", reopenedOrder.RuleRows.Single(r => r.Key == "PositiveQuantity_Copy").RuleParameterRows.Single().AccessPathString);
         }
 
         [Fact]
@@ -338,24 +417,23 @@
             Assert.Equal("gen+1\\Shop+.cs", relative);
         }
 
-        [Fact]
-        public void OlderFileUpgradesToTheCurrentFields()
+        [Theory]
+        [InlineData("true", false)]
+        [InlineData("false", true)]
+        public void OlderFileUpgradesToTheCurrentFields(string omitPoco, bool addPoco)
         {
             // A version 2 file: the function under its old name, the poco flag as an "omit" flag.
-            const string old = @"<ProjectPoco xmlns='BcfEditor.Models.Pocos'>
+            // Both values of the old flag are tried, since each must turn into its opposite.
+            var old = $@"<ProjectPoco xmlns='BcfEditor.Models.Pocos'>
   <Column><ColumnPoco><ColumnId>11111111-0000-0000-0000-000000000001</ColumnId><FunctionTypeName>1 + 1</FunctionTypeName><Name>Two</Name><PropertyTypeName>int</PropertyTypeName><TableId>22222222-0000-0000-0000-000000000001</TableId></ColumnPoco></Column>
   <DataSet><DataSetPoco><DataSetId>33333333-0000-0000-0000-000000000001</DataSetId><Name>Old</Name></DataSetPoco></DataSet>
-  <Parameter /><Table><TablePoco><DataSetId>33333333-0000-0000-0000-000000000001</DataSetId><Name>Numbers</Name><TableId>22222222-0000-0000-0000-000000000001</TableId><OmitPoco>true</OmitPoco></TablePoco></Table>
+  <Parameter /><Table><TablePoco><DataSetId>33333333-0000-0000-0000-000000000001</DataSetId><Name>Numbers</Name><TableId>22222222-0000-0000-0000-000000000001</TableId><OmitPoco>{omitPoco}</OmitPoco></TablePoco></Table>
   <Validator /><MinEditorVersion>2.0</MinEditorVersion>
 </ProjectPoco>";
-            ProjectPoco poco;
-            using (var reader = XmlDictionaryReader.CreateDictionaryReader(XmlReader.Create(new StringReader(old))))
-            {
-                poco = (ProjectPoco)new DataContractSerializer(typeof(ProjectPoco)).ReadObject(reader);
-            }
+            var poco = ReadXml(old);
 
             // UpdateV4 carries the old fields over: the function ends up in AltFunction, and
-            // OmitPoco true ends up as AddPoco false.
+            // OmitPoco ends up negated in AddPoco.
             poco.UpdateV4();
             var dataSet = Open(poco);
 
@@ -363,7 +441,16 @@
             Assert.Equal("1 + 1", column.AltFunction);
             // The upgraded function must compile with no diagnostics.
             Assert.Empty(column.AltFunctionCompiled.Diagnostics);
-            Assert.False(dataSet.TableTable.Single().AddPoco);
+            Assert.Equal(addPoco, dataSet.TableTable.Single().AddPoco);
+
+            // Saved again, the upgraded project is written in the current fields and reads back
+            // with the same function, table name and poco flag.
+            var reopened = Reopen(dataSet);
+            var reopenedColumn = reopened.ColumnTable.Single();
+            Assert.Equal("1 + 1", reopenedColumn.AltFunction);
+            Assert.Empty(reopenedColumn.AltFunctionCompiled.Diagnostics);
+            Assert.Equal("Numbers", reopened.TableTable.Single().Name);
+            Assert.Equal(addPoco, reopened.TableTable.Single().AddPoco);
         }
     }
 }
